The unsettled entries report gives one row per ledger posting. When a voucher posts to the same party more than once, it appears as several rows with the same document number, each with only part of the balance, so nobody can read what is left on that document.

Show one row per party and voucher. It should carry the voucher's whole unsettled amount, rounded once on that total, and be dated by its earliest posting. Postings with no real voucher id must stay separate. Opening rows and row order should otherwise stay as they are.

The posting loop at the end of LoadAsync walks the postings in Id order and calls Create once for every posting that still has something left. Applied amounts, though, are held per party, voucher type and voucher id. So settlement is known per voucher, while the output is cut per posting. Those two grains only agree when a voucher posts to a party exactly once.

The code already expects the other case. The comment above the id arrays says one voucher can produce several postings, and the loop shrinks the pool in appliedCredits so that a later posting cannot reuse the same allocation. That protects the total, but it leaves the reader with fragments. Each row carries the same VoucherType, VoucherNo and VoucherId, and nothing on it says that another row belongs to the same document.

Take a receipt with credit postings of 100 and 50 to one party and 30 allocated. Today the first posting uses the 30 and yields a row of 70, and the second finds an empty pool and yields a row of 50. The document really has 120 open, and no row says so. Once the postings are summed first, Remaining gets 150 and 30, and one row of 120 comes out.

The split is also arbitrary. With 120 allocated on the same receipt, the first posting vanishes and the second shows 30, purely because of which Id is lower. Grouped, 150 less 120 is 30 in a single row. The sum is the same in both examples, so the change is about how the balance is presented and not about how much is owed.

I could merge the finished rows after the loop, or ask the caller to do it. Merging rows would mean adding up amounts that are already rounded and already negated for display, and the draw-down would still be there producing pieces to be glued back together. Grouping before the subtraction is simpler: each key occurs once, so the pool no longer has to be written back at all.

I do the grouping in a public static method, GroupByVoucher, which takes postings and the payable flag and returns VoucherEntry objects. The header comment says the arithmetic helpers are public static so they can be called on their own, and this rule deserves the same treatment, because it can then be checked without any database. Nothing about the signature of LoadAsync changes. ReportQueryService constructs this service directly with its database manager, and that still works.

The key is the party, the upper-cased voucher type and the voucher id, which is exactly the shape appliedCredits uses. I put it on VoucherEntry as Key, so the grouping and the settlement lookup cannot drift apart. The party has to be part of it: a voucher that touches two parties is two balances, and each party keeps its own row.

A voucher id of zero or below needs care. Such a posting probably comes from an entry with no voucher behind it, and several unrelated ones could share the same party and type. Folding them would invent a document that does not exist. So only positive ids are folded, and any other posting stays an entry of its own, which gives the separate rows those postings get today.

The date needs a rule as well. Create receives one date and works out the age from it, and postings of one voucher could in principle carry different dates. I take the earliest, because the balance has been open since then and the age should not look younger than it is. In the usual case, where a voucher posts on a single day, that is simply the same date as before. The type text and number come from the posting with the lowest Id.

Rounding moves slightly. At present each posting's remainder is rounded to two decimals on its own, so two postings of 0.004 each become zero and no row appears. Summed first, they are 0.008, which rounds to 0.01 and gives a row. Rounding once on the document total is the more honest figure, and amounts that already have two decimals are not affected.

Negative applied amounts behave as before. Remaining treats them as zero, so the full posted amount stays open. An applied amount larger than the voucher is also covered, since Remaining never goes below zero. That is why the Math.Min in the loop can go: it was there to work out how much to take from the pool, and with a single lookup per key there is no later posting to protect.

Because grouping happens right after the parties dictionary is filled, I can hand it only the postings whose party is in that dictionary. The loop currently skips the others at the very end, after their voucher ids have gone into the id arrays. Filtering earlier changes no row, keeps those arrays smaller, and lets the loop index the dictionary directly. The ids still need Distinct, since one voucher may belong to two parties.

Order matters to anyone comparing reports. GroupByVoucher visits postings by Id and adds an entry the first time it sees a key, so rows come out in the order of each voucher's first posting. Opening rows are still added before this loop. The comments that speak of drawing down posting by posting, and the summary that promises a row per posting, would become false, so they have to be reworded along with the code.

Tests should pin the grouping first: 100 and 50 on one voucher give one entry of 150 with the earlier date, different casing of the type still folds, two parties stay apart, and two postings with id zero stay apart. The payable flag should select debits or credits. Through LoadAsync, the receipt with 30 allocated should give one row with an OutstandingAmount of -120, and with 150 allocated it should give none.

@@ -2,11 +2,12 @@
  * Builds report rows for party entries on the opposite side of the ledger that are still unsettled
  * in the active financial year: debit postings and debit openings when payable is true, credit
  * ones otherwise. LoadAsync reads ledger postings and opening balances from the year context and
- * narrows the parties through master data. It then collects how much of each receipt, payment or
- * note has already been allocated or adjusted. Those applied amounts are drawn down posting by
- * posting, each opening is reduced by its same-side bills, and anything left above zero becomes a
- * row built by Create. Remaining and UnrepresentedOpening hold the arithmetic and are public
- * static, so they can be called on their own.
+ * narrows the parties through master data. Postings are folded into one entry per party and
+ * voucher, and it then collects how much of each receipt, payment or note has already been
+ * allocated or adjusted. That applied amount is taken off the voucher total, each opening is
+ * reduced by its same-side bills, and anything left above zero becomes a row built by Create.
+ * Remaining, UnrepresentedOpening and GroupByVoucher hold the arithmetic and are public static,
+ * so they can be called on their own.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Models;
@@ -34,7 +35,8 @@
         => Math.Max(0m, posted - Math.Max(0m, applied));
 
     /// <summary>
-    /// Returns one row per opening or posting whose unsettled amount is above zero after rounding,
+    /// Returns one row per opening, and one per party and voucher however many postings the voucher
+    /// has, whose unsettled amount is above zero after rounding,
     /// or an empty list when no posting or opening has a party. It throws if company or product
     /// filters are set, or if the active year changes during the load.
     /// </summary>
@@ -137,8 +139,8 @@
         if (p.RootIds.Count > 0)
             partyQuery = partyQuery.Where(party => party.RootId != null
                 && p.RootIds.Contains(party.RootId.Value));
-        // Only parties that pass every filter end up in this dictionary, and the loops below skip
-        // any opening or posting whose party is not in it.
+        // Only parties that pass every filter end up in this dictionary, and any opening or
+        // posting whose party is not in it is left out below.
         var parties = await partyQuery.Select(party => new PartyInfo
         {
             Id = party.Id, Name = party.Name,
@@ -149,13 +151,18 @@
             RouteOrder = party.RouteDisplayOrder, CityOrder = party.CityDisplayOrder
         }).ToDictionaryAsync(x => x.Id, cancellationToken);
 
-        // Voucher ids are grouped by type with a case-insensitive match, and duplicates are
-        // removed, since one voucher can produce several postings.
-        var receiptIds = postings.Where(e => string.Equals(e.VoucherType, "Receipt", StringComparison.OrdinalIgnoreCase)).Select(e => e.VoucherId).Distinct().ToArray();
-        var paymentIds = postings.Where(e => string.Equals(e.VoucherType, "Payment", StringComparison.OrdinalIgnoreCase)).Select(e => e.VoucherId).Distinct().ToArray();
-        var noteIds = postings.Where(e => string.Equals(e.VoucherType, expected, StringComparison.OrdinalIgnoreCase)).Select(e => e.VoucherId).Distinct().ToArray();
-        // Keys use upper-case type names so they match the key built from
-        // VoucherType.ToUpperInvariant in the posting loop.
+        // One voucher can produce several postings, so they are folded before anything is settled.
+        var vouchers = GroupByVoucher(
+            postings.Where(e => parties.ContainsKey(e.PartyId!.Value)), payable);
+        // Types match case-insensitively, and duplicates are removed because one voucher can
+        // belong to more than one party.
+        int[] VoucherIdsOf(string type) => vouchers
+            .Where(v => string.Equals(v.Type, type, StringComparison.OrdinalIgnoreCase))
+            .Select(v => v.VoucherId).Distinct().ToArray();
+        var receiptIds = VoucherIdsOf("Receipt");
+        var paymentIds = VoucherIdsOf("Payment");
+        var noteIds = VoucherIdsOf(expected);
+        // Keys use upper-case type names so they match VoucherEntry.Key.
         var appliedCredits = new Dictionary<(int PartyId, string Type, int VoucherId), decimal>();
 
         if (receiptIds.Length > 0)
@@ -278,28 +285,16 @@
                     rowsOut.Add(Create(party, o.OpeningDate, "Opening",
                         "Opening advance", 0, opening, payable, p.ToDate));
             }
-        // Ordering by Id makes the draw-down repeatable. With postings of 100 and 50 on one
-        // voucher and 120 applied, the first keeps 0 and leaves 20 in the pool, so the second
-        // keeps 30.
-        foreach (var e in postings.OrderBy(e => e.Id))
-        {
-            var pid = e.PartyId!.Value;
-            if (!parties.TryGetValue(pid, out var party)) continue;
-            // Each posting uses its amount on the chosen side, which the query guaranteed is
-            // positive.
-            var posted = payable ? e.DebitAmount : e.CreditAmount;
-            var key = (pid, e.VoucherType.ToUpperInvariant(), e.VoucherId);
-            var applied = Math.Min(posted,
-                appliedCredits.GetValueOrDefault(key));
-            // The pool shrinks by what this posting used, so later postings on the same voucher
-            // cannot reuse the same allocation.
-            appliedCredits[key] = Math.Max(0m,
-                appliedCredits.GetValueOrDefault(key) - applied);
-            var remaining = Math.Round(Remaining(posted, applied), 2,
+        // The applied amount comes off the voucher total once. With postings of 100 and 50 on one
+        // voucher and 30 applied, a single row of 120 is left.
+        foreach (var voucher in vouchers)
+        {
+            var applied = appliedCredits.GetValueOrDefault(voucher.Key);
+            var remaining = Math.Round(Remaining(voucher.Posted, applied), 2,
                 MidpointRounding.AwayFromZero);
             if (remaining > 0)
-                rowsOut.Add(Create(party, e.PostingDate, e.VoucherType, e.VoucherNo, e.VoucherId,
-                    remaining, payable, p.ToDate));
+                rowsOut.Add(Create(parties[voucher.PartyId], voucher.Date, voucher.Type,
+                    voucher.VoucherNo, voucher.VoucherId, remaining, payable, p.ToDate));
         }
         // If the manager's active year no longer matches the year resolved at the start, the
         // collected rows are discarded with an error instead of being returned.
@@ -326,6 +321,54 @@
     public static decimal UnrepresentedOpening(
         decimal openingAmount, decimal sameSideBills, bool hasOppositeSideBills)
         => hasOppositeSideBills ? 0 : Remaining(openingAmount, sameSideBills);
+
+    /// <summary>
+    /// Folds postings that share party, voucher type and voucher id into one entry, summing the
+    /// side chosen by payable and keeping the earliest date. Entries follow the lowest posting Id
+    /// of each voucher. Every posting must have a party.
+    /// </summary>
+    public static List<VoucherEntry> GroupByVoucher(
+        IEnumerable<LedgerPosting> postings, bool payable)
+    {
+        var entries = new List<VoucherEntry>();
+        var byKey = new Dictionary<(int PartyId, string Type, int VoucherId), VoucherEntry>();
+        foreach (var e in postings.OrderBy(e => e.Id))
+        {
+            var entry = new VoucherEntry
+            {
+                PartyId = e.PartyId!.Value, Type = e.VoucherType,
+                VoucherId = e.VoucherId, VoucherNo = e.VoucherNo,
+                Date = e.PostingDate,
+                Posted = payable ? e.DebitAmount : e.CreditAmount
+            };
+            // An id of zero or below identifies no voucher, so such postings are never folded.
+            if (e.VoucherId > 0 && !byKey.TryAdd(entry.Key, entry))
+            {
+                var first = byKey[entry.Key];
+                first.Posted += entry.Posted;
+                if (entry.Date < first.Date) first.Date = entry.Date;
+                continue;
+            }
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// What one voucher posted to one party. Key has the shape under which applied amounts are
+    /// collected, with the type in upper case.
+    /// </summary>
+    public sealed class VoucherEntry
+    {
+        public int PartyId { get; init; }
+        public string Type { get; init; } = string.Empty;
+        public int VoucherId { get; init; }
+        public string VoucherNo { get; init; } = string.Empty;
+        public DateTime Date { get; set; }
+        public decimal Posted { get; set; }
+        public (int PartyId, string Type, int VoucherId) Key
+            => (PartyId, Type.ToUpperInvariant(), VoucherId);
+    }
 
     /// <summary>
     /// Party projection where a missing city, area or route becomes an empty string, so Create
